When the code that builds a specification summary from a payload is handed a payload of the wrong type, it throws InvalidCastException. The error reporting in the same method never gets a chance to run. A payload the summary rejects is recorded through SysError and yields null, so a mismatched type should end the same way, with an entry that says which payload type was expected and which one arrived. Valid payloads, null payloads and the text recorded for a rejected payload must behave as they do today. The method's documentation should state when null comes back.

CreateDomainSummaryFromPayload accepts a PayloadBase but can only work with an AbwLibSpecPayload. It gets from one to the other with a hard cast, and only afterwards asks the summary to Create itself from the result. If Create returns false, the method adds a SysError entry and returns null. So there is a deliberate way of failing here, but it covers only one of the two ways the method can fail.

The other way is a payload of a different type. The cast throws InvalidCastException before the Create check is reached, and the comment above the check admits as much. The signature invites any PayloadBase, so the compiler does not stop a derived manager from passing the wrong one. The derived database manager passes a variable named oAbwLibSpecPayload from both Retrieve and RetrieveAll, so it probably never trips over this today. The weakness is in the contract that this shared method offers, not in a known bad call.

Narrowing the parameter to AbwLibSpecPayload would move the mistake to compile time, which is tempting. I decide against it because the method is protected and takes the base type on purpose; any derived class holding a PayloadBase variable would stop compiling. Catching InvalidCastException around the body is worse, because it would also swallow a cast failure raised inside Create and blame the wrong thing. A conversion with `as`, followed by an explicit test, singles out exactly the case I care about.

Null needs care. A hard cast of a null reference succeeds, so today a null payload goes straight to Create, and whatever Create does with it is the outcome. With `as`, null comes out both for a null input and for a mismatched type, so testing only the converted variable would change what happens to null. I therefore treat it as a mismatch only when payload is null while payloadBase is not. A null argument still travels to Create as before, and I put that in the documentation so nobody simplifies the condition later.

Both failures should be reported under the same method name and with the same opening words, so I put the SysError call into a small private helper that takes a detail string. The existing rejection passes an empty detail, which yields precisely the present text, including the double space after "create". That spacing is ugly, but something may match on the text and it is not the problem at hand. The mismatch passes a detail naming the expected type and the full name of the type received, which is what someone reading the entry needs.

Take a payload whose runtime type is some other PayloadBase subclass, say one called OtherPayload. Under the present lines the cast throws, nothing is added by this method, and the caller gets no return value. Under the new lines payload is null, payloadBase is not, an entry ending in "expected AbwLibSpecPayload but received" plus the full name of OtherPayload and an exclamation mark is added, and null is returned. For a genuine AbwLibSpecPayload that Create accepts, both versions skip the error branches and return the filled summary.

A caller can notice one difference: code that relied on InvalidCastException now has to look at the null result, as it already must for a rejected payload. That is the purpose of the change, and the returns text now says it openly. The comment claiming that a wrong type throws becomes false, so it has to go, replaced by one explaining the null distinction.

A test needs a small derived manager that exposes the protected method. It should pin down that a foreign payload type returns null without throwing and records one entry naming both types, that a payload refused by Create still records the old text unchanged, and that an accepted payload returns a summary with no entry. A null payload deserves its own case asserting that no type mismatch is recorded; what Create itself does with null still has to be checked before asserting more.

@@ -45,24 +45,43 @@
         
         /// <summary>
         /// Create a  DoLibSpecificationSummary Domain Object from a Payload Object
+        /// <para>A payload of another type is reported through SysError, in the same way as a payload
+        /// that the summary rejects. A null payload is passed on to the summary unchanged.</para>
         /// </summary>
-        /// <returns>DoLibSpecificationSummary</returns>
+        /// <param name="payloadBase">PayloadBase, expected to be an AbwLibSpecPayload</param>
+        /// <returns>DoLibSpecificationSummary, or null if the payload has another type or is rejected</returns>
         protected DoLibSpecificationSummary CreateDomainSummaryFromPayload(PayloadBase payloadBase)
         {
             // Builds a lightweight summary from a single payload, with no payload cache.
             DoLibSpecificationSummary summary = new DoLibSpecificationSummary();
-            AbwLibSpecPayload payload = ((AbwLibSpecPayload)payloadBase);
+            AbwLibSpecPayload payload = payloadBase as AbwLibSpecPayload;
 
-            // A payload of another type throws InvalidCastException on the cast above rather than
-            // reaching this check.
+            // The conversion gives null for a null payload as well as for a payload of another type.
+            // Only the latter is a mismatch; a null payload is left for Create to judge.
+            if (payload == null && payloadBase != null)
+            {
+                ReportSummaryCreationFailure(": expected " + typeof(AbwLibSpecPayload).Name +
+                                             " but received " + payloadBase.GetType().FullName);
+                return null;
+            }
+
             if (!((IDoDataControlSummaryObject)summary).Create(payload))
             {
-                SysError.Add("Failed to create " + " DoLibSpecificationSummary" + " class in " + "DoLibSpecificationSummaryManager" + "!", "CreateDomainSummaryFromPayload");
+                ReportSummaryCreationFailure(string.Empty);
                 return null;
             }
 
             return summary;
 
         }
+
+        /// <summary>
+        /// Records that CreateDomainSummaryFromPayload could not create a summary
+        /// </summary>
+        /// <param name="detail">string, appended to the message; empty if there is nothing to add</param>
+        private static void ReportSummaryCreationFailure(string detail)
+        {
+            SysError.Add("Failed to create " + " DoLibSpecificationSummary" + " class in " + "DoLibSpecificationSummaryManager" + detail + "!", "CreateDomainSummaryFromPayload");
+        }
     }
 }
